The rule that turns a group or pass number into a drawing colour is written out in full wherever the thematic map needs it: once for recolouring rows by group, twice for harvester passes, once for the group legend and once when a group is split into passes. Legend swatches only match the lines while all these copies agree, so changing the substitute for colour 7 means finding every one. Please have the rule stated in a single place that all of them rely on. Colours, labels and legends must come out exactly as they do today.

The rule itself is small: a number is used directly as an AutoCAD colour index, except that 7 is replaced by 171. Today it appears as the same if/else five times. The BLOCOS branch applies it to infoBLOCO.NRO, the COLHEDORAS pass applies it to i + 1 for the legend list and again for each polyline, the group legend applies it to LINFOBLOCOS[i].NRO, and the code that fills acumulo for one group applies it to LINFOBLOCOS[iBLOCO].NRO.

The cost is more than length. A legend is only right if its swatch has the colour of the lines it describes, and nothing in the present code ties the two together. In the COLHEDORAS loop the swatch and the polyline colour are worked out by separate conditions a few lines apart. If someone changes 171 in one and misses the other, the program still compiles and runs, and the seventh legend row simply describes a colour that is not in the drawing.

I want one private static method, CorDoNumero, that takes the number and returns the Color. Static is required because Tematizar is static and is called that way from the button handler. Private is enough because all five uses are in this class. Returning a Color rather than an index suits every use, since each one either assigns to acEnt.Color or adds to LCORES, and it keeps the FromColorIndex call in one place too.

The parameter type needs some thought. The pass number is an int, while NRO is converted with Convert.ToInt16 before use and cast to short by a caller elsewhere in the program, so it may be an int or a double. A double parameter accepts both without a cast. I also keep the comparison with 7 ahead of the conversion, as it is now. If NRO were 7.4, the present condition lets it through and Convert.ToInt16 gives 7; the new method does the same. Taking a short and converting at the call would turn that case into 171, which is a different result. The declared type of NRO still has to be checked, because a decimal would not convert implicitly.

In the COLHEDORAS loop I go a step further and compute the colour once per entry, in a local named cor. The same value goes into LCORES and onto every polyline in LTEMA[i].IDS, so the swatch and its lines cannot differ. It is still computed after the "EITO " label is added and before any polyline is opened, so a failure in building the colour surfaces at the same point as before. Sharing one Color object between the list and the entities should be harmless, because the code only assigns it and never alters it.

Two inputs show the equivalence. With i equal to 2, the present lines add "EITO 3" with colour index 3 and set the polylines to 3; the new lines call CorDoNumero(3), which returns index 3 for both. With i equal to 6, the present conditions both fail and each takes 171; CorDoNumero(7) returns 171 once and both uses receive it. For a group with NRO 7, the rows and the "GRUPO 7" legend entry are 171 before and after, and a group with NRO 12 stays at 12.

Some things I leave alone. The EITOS theme's fixed index 8 is not derived from a number, so it does not belong to this rule. Another part of the program passes either NRO cast to short or a literal 171 to CriaPline, which takes a colour index and not a Color. That looks like the same rule in another form, but folding it in would need a different return type and reaches beyond this clean-up. CriaPline is unaffected either way.

A check should pin the mapping at 6, 7 and 8, expecting 6, 171 and 8, since the exception sits between two ordinary values. Color comes from the AutoCAD library, so this probably has to run inside the host. The more useful check there is a drawing with at least seven passes and a group numbered 7, themed both ways with the legend on, comparing each swatch with the lines it names.

@@ -189,6 +189,20 @@
                 this.Close();
             }
             Tematizar("BLOCOS", chkLegendas.Checked);
+        }
+
+        /// <summary>
+        /// Colour of a group or pass number, shared by the rows and the legends: the number is the
+        /// ACI index itself, except 7 (white/black), which is swapped for 171.
+        /// </summary>
+        private static Color CorDoNumero(double NUMERO)
+        {
+            if (NUMERO != 7)
+            {
+                return Color.FromColorIndex(ColorMethod.ByAci, Convert.ToInt16(NUMERO));
+            }
+
+            return Color.FromColorIndex(ColorMethod.ByAci, 171);
         }
 
         /// <summary>
@@ -357,14 +371,7 @@
                                             // index, is swapped for 171.
                                             if (TIPO == "BLOCOS")
                                             {
-                                                if (infoBLOCO.NRO != 7)
-                                                {
-                                                    acEnt.Color = Color.FromColorIndex(ColorMethod.ByAci, Convert.ToInt16(infoBLOCO.NRO));
-                                                }
-                                                else
-                                                {
-                                                    acEnt.Color = Color.FromColorIndex(ColorMethod.ByAci, 171);
-                                                }
+                                                acEnt.Color = CorDoNumero(infoBLOCO.NRO);
 
                                                 acEnt.ConstantWidth = 0.0;
                                             }
@@ -443,28 +450,15 @@
                             {
                                 LLABELS.Add("EITO " + (i + 1));
 
-                                if ((i + 1) != 7)
-                                {
-                                    LCORES.Add(Color.FromColorIndex(ColorMethod.ByAci, Convert.ToInt16(i + 1)));
-                                }
-                                else
-                                {
-                                    LCORES.Add(Color.FromColorIndex(ColorMethod.ByAci, 171));
-                                }
+                                Color cor = CorDoNumero(i + 1);
+                                LCORES.Add(cor);
 
                                 foreach (ObjectId ID in LTEMA[i].IDS)
                                 {
                                     Polyline acEnt = tr.GetObject(ID, OpenMode.ForWrite) as Polyline;
                                     if (acEnt != null)
                                     {
-                                        if ((i + 1) != 7)
-                                        {
-                                            acEnt.Color = Color.FromColorIndex(ColorMethod.ByAci, Convert.ToInt16(i + 1));
-                                        }
-                                        else
-                                        {
-                                            acEnt.Color = Color.FromColorIndex(ColorMethod.ByAci, 171);
-                                        }
+                                        acEnt.Color = cor;
                                     }
                                 }
                             }
@@ -502,14 +496,7 @@
                             {
                                 LLABELS.Add("GRUPO " + LINFOBLOCOS[i].NRO.ToString("0"));
 
-                                if (LINFOBLOCOS[i].NRO != 7)
-                                {
-                                    LCORES.Add(Color.FromColorIndex(ColorMethod.ByAci, Convert.ToInt16(LINFOBLOCOS[i].NRO)));
-                                }
-                                else
-                                {
-                                    LCORES.Add(Color.FromColorIndex(ColorMethod.ByAci, 171));
-                                }
+                                LCORES.Add(CorDoNumero(LINFOBLOCOS[i].NRO));
                             }
 
                             tr.Commit();
@@ -760,14 +747,7 @@
                         ID.Add(acEnt.ObjectId);
                         acEnt.ConstantWidth = 0.0;
 
-                        if (LINFOBLOCOS[iBLOCO].NRO != 7)
-                        {
-                            acEnt.Color = Color.FromColorIndex(ColorMethod.ByAci, Convert.ToInt16(LINFOBLOCOS[iBLOCO].NRO));
-                        }
-                        else
-                        {
-                            acEnt.Color = Color.FromColorIndex(ColorMethod.ByAci, 171);
-                        }
+                        acEnt.Color = CorDoNumero(LINFOBLOCOS[iBLOCO].NRO);
 
                         string IDPSTART = "-1";
 
